A geocoding reply mixes addresses the service matched with addresses it could not, and the result object only hands back the whole set. Anyone who wants to plot or store the points has to filter out the unknown rows and the weak matches by hand, and it is easy to forget and use a bad location. Let callers ask a geocode result for just the matches that reach a confidence they choose, and separately for the addresses the service did not recognise, so those can be corrected. The existing full list must stay as it is.

Today the parse loop ends each row with GeocodingResults.Add(result), with no look at whether the service recognised the address. GetResults then casts that whole list to IReportInstanceResult and returns it. So an address the service failed on travels next to a good one, and only a flag on the row tells them apart. The score sits on the row too, but nothing on the report result acts on it.

That matters because a geocoded row is mostly wanted for its coordinates. Code that loops over the list and reads X and Y gets numbers from every row, including those of unknown input. There are two distinct needs here: the rows good enough to use, and the rows that somebody has to look at again. I want the report result to answer both directly, without changing what the full list holds.

For usable rows I add GetMatchedResults, which takes a minimum confidence and keeps reply order. The minimum is a required argument: nothing in these lines fixes the scale of the score, so any default I picked would be a guess that callers inherit silently. The comparison is inclusive, so a row whose score equals the minimum is kept. An unknown row is left out whatever its score, because a confidence figure means little for input the service did not recognise.

The rule itself goes into IsMatch on GeocodingResult, beside the data it reads, so a caller holding a single row can apply the same test. I considered declaring it on IGeocodingResult, but that would force every other implementation to grow a member, and this feature does not need that. The cost is that GetMatchedResults has to cast the list items to GeocodingResult. The parser only adds that type, so the cast holds for parsed replies. If someone puts a different implementation into the list, Cast throws, which I prefer to OfType, since that would quietly lose a row.

For unrecognised addresses I fill a second list, UnknownResults, while parsing. A computed view would also work, but a list created and filled next to GeocodingResults follows the pattern already there and has the same lifetime: both are replaced on each parse, so a second reply cannot leave stale unknown rows behind. The same object goes into both lists, so the full list keeps every row and its order. One consequence is that a caller who later edits the full list does not alter UnknownResults, whereas GetMatchedResults always reads the current full list.

Take a reply with three rows: the first recognised with score 0.9, the second recognised with score 0.4, the third unknown with score 0. Under the present lines GetResults returns all three, and it still does afterwards. With the new members, GetMatchedResults(0.5) returns only the first row, GetMatchedResults(0.4) returns the first and second, and UnknownResults holds only the third. At 0.5 the second row is in neither answer. That is deliberate, since the service did recognise that address and the caller's own threshold is what rejects it; the comment on the method says so.

Before any reply has been read GeocodingResults is null, and GetResults throws in that state. GetMatchedResults begins with the same kind of Cast on the same property, so it throws as well, and UnknownResults is null. I keep that behaviour because an empty answer would look like a reply in which nothing matched. A reply with no rows gives empty lists from both new members. The query code asks for GeocodeReportResult itself, so the new members are on the object it gets; whether they are reachable further out probably depends on the type the report method returns, which still has to be checked.

A test should parse a reply shaped like the one above and pin the full list at three rows in order, the matched rows at 0.5 and at exactly 0.4, and the single unknown row. An unknown row with a high score should stay out of the matches. Parsing a second reply without unknown rows into the same object should leave UnknownResults empty, and calling GetMatchedResults on a fresh object should throw as GetResults does.

@@ -9,6 +9,12 @@
     public class GeocodeReportResult : ReportResult, IGeocodeReportResult
     {
         public List<IGeocodingResult> GeocodingResults { get; protected set; }
+
+        /// <summary>
+        /// Rows of the latest reply whose address the service could not match, in reply order.
+        /// These rows are in GeocodingResults as well. Null until a reply has been read.
+        /// </summary>
+        public List<IGeocodingResult> UnknownResults { get; protected set; }
 
         public GeocodeReportResult()
         {
@@ -24,12 +30,30 @@
             return GeocodingResults.Cast<IReportInstanceResult>().ToList();
         }
 
+        /// <summary>
+        /// Gets the rows the service matched with at least the given confidence, in reply order.
+        /// A recognized address that scores below the minimum is left out here and is not in
+        /// UnknownResults either.
+        /// </summary>
+        /// <param name="minimumConfidence">
+        /// Lowest ConfidenceScore to accept, inclusive, on the scale the service uses
+        /// </param>
+        public IList<IGeocodingResult> GetMatchedResults(double minimumConfidence)
+        {
+            // Throws before parsing, as GetResults does.
+            return GeocodingResults
+                .Cast<GeocodingResult>()
+                .Where(result => result.IsMatch(minimumConfidence))
+                .ToList<IGeocodingResult>();
+        }
+
         protected override void ParseSpecificResponse(JObject body)
         {
             var columnDic = GetColumn(body);
             var rows = GetRows(body);
             // Cleared on each parse, so only the latest reply's rows remain.
             GeocodingResults = new List<IGeocodingResult>();
+            UnknownResults = new List<IGeocodingResult>();
             foreach (var row in rows)
             {
                 // One row per address. X holds the longitude and Y the latitude, so a point at
@@ -51,6 +75,10 @@
 
                 };
                 GeocodingResults.Add(result);
+                if (result.IsUnknown)
+                {
+                    UnknownResults.Add(result);
+                }
             }
         }
 
@@ -108,6 +136,16 @@
             /// The formatted string of address as returned by the service
             /// </summary>
             public string DisplayAddress { get; set; }
+
+            /// <summary>
+            /// Indicates if the service recognized the address with at least the given confidence.
+            /// An unknown address is never a match, whatever its score.
+            /// </summary>
+            /// <param name="minimumConfidence">Lowest ConfidenceScore to accept, inclusive</param>
+            public bool IsMatch(double minimumConfidence)
+            {
+                return !IsUnknown && ConfidenceScore >= minimumConfidence;
+            }
         }
     }
 }
